Camera angle text that is a bare number, or a comma-separated list of angle names, can come back as a value that is not a real angle. A number that no angle uses is returned as is, and a list of different names is blended into one value, which may even be a third angle nobody wrote. Code that selects video by angle cannot handle such results sensibly. Whenever text like this does not mean one defined angle, both parsers should return Unknown. Single names, numbers that belong to an angle, and repeats of the same name must resolve as they do now.

Both public parsers go through TryEnumParse before they resort to the similarity scoring. That method trusts Enum.TryParse completely: if the call returns true, whatever value it wrote is handed back as the angle. The existing comment already notes that numeric text is accepted, but nothing checks what that number means. So the weakness is in one place, and both the cached and the uncached parser inherit it.

Enum.TryParse is more generous than its name suggests in two ways. It converts any number that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list of member names and combines their values with a bitwise or, even for an enum that is not meant as flags. Either way it reports success, so the caller cannot tell such a result from a real name. I know that the program maps a sequence of names through ParseCameraAngle, so one odd entry there quietly becomes an odd angle in the resulting sequence.

Take "99". Today the parse succeeds and the method returns the enum value 99, which probably matches no member, since a set of camera angles is hardly that large. With the check in place, Enum.IsDefined says no for that value, the out parameter becomes Unknown, and the caller gets Unknown. A number that does belong to an angle still passes the check and gives the same angle as before, so any text that relies on numbers keeps working.

Now take "TopDown, Freehand". It is lowered to "topdown, freehand", the parse succeeds, and the result is the two values combined. I don't know the numbering, but if they were 1 and 2, the answer would be 3, which may well be a different defined angle. That is why Enum.IsDefined alone is not enough: it would wave that third angle through. The list has to be split and each entry parsed by itself, and all of them must agree with the combined value. Here at least one entry disagrees, so the answer is Unknown. "topdown,topdown" agrees throughout and stays TopDown.

The obvious alternative is to report failure for these inputs and let TryLevenshtein score them. I decide against it because a list of two names would then be settled by whichever alias happens to be closer in spelling, which is still a guess between two angles the text names equally. A bare number has no useful resemblance to any alias either. Unknown says plainly that the text identifies no single angle, and it does not depend on how the scoring behaves.

Another option is to refuse every digit and every comma up front. That would be shorter, but it would also change results that are fine today, namely defined numbers and repeated names. Checking the parsed value against the keys of LegacyAngleNameMapping would be risky too, because a member without aliases would suddenly stop resolving by its own name. Asking the enum itself avoids that.

TryEnumParse keeps returning true in the rejected case, with Unknown as its value. ParseCameraAngle therefore returns straight away, as it does for any enum match, and the dictionary gains no entry for stray numbers. Text that Enum.TryParse refuses still ends with NotSet and false, so it reaches the similarity step exactly as before. For text without a comma the split yields a single entry, so the second parse gives the same value again; the extra cost is small. The comments that describe the enum step need to mention the new outcome.

A test should call both parsers and expect Unknown for a large unused number, a negative one such as "-1" provided no angle has that value, and a list of two different names in mixed case. It should also pin down that every defined angle still resolves from its own name and from its numeric value, and that a repeated name with spaces around the comma gives that angle. Testing several pairs of names is worthwhile, because only some of them combine into another defined value.

@@ -1,9 +1,10 @@
 /*
  * Turns free-text camera angle names into CameraAngleEnum values. Both public parsers lower-case
  * the input, try a case-insensitive enum-name parse, and otherwise fall back to TryLevenshtein,
- * which scores the text against the per-angle alias lists in LegacyAngleNameMapping. Only
- * ParseCameraAngle remembers the fallback results, in a process-wide dictionary keyed by the
- * lowered name.
+ * which scores the text against the per-angle alias lists in LegacyAngleNameMapping. Text that
+ * the enum parse accepts although it does not mean one defined angle, such as an unused number or
+ * a list of different names, gives Unknown. Only ParseCameraAngle remembers the fallback results,
+ * in a process-wide dictionary keyed by the lowered name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,7 +70,8 @@
             CameraAngleEnum resultAngle;
 
             // try get from cache or
-            // try get from Enum
+            // try get from Enum, which also settles numbers and lists that mean no single angle:
+            // they come back as Unknown and are not stored
             if (NameToAngleCache.TryGetValue(angleName, out resultAngle) ||
                 TryEnumParse(angleName, out resultAngle))
                 return resultAngle;
@@ -95,7 +97,7 @@
 
             CameraAngleEnum resultAngle;
 
-            // try get from Enum
+            // try get from Enum, where numbers and lists that mean no single angle give Unknown
             return TryEnumParse(angleName, out resultAngle) ? resultAngle : TryLevenshtein(angleName);
         }
 
@@ -124,14 +126,40 @@
         {
             // The match ignores case, so "topdown" succeeds here directly, while "top down" with a
             // space fails and goes to the similarity fallback. Enum.TryParse also accepts numeric
-            // text.
+            // text and comma-separated names, so its result is checked before it is trusted.
             if (Enum.TryParse(angleName, true, out cameraAngleEnum))
+            {
+                // Such text has no useful likeness to an alias, so it is Unknown right away
+                // instead of going to the similarity fallback.
+                if (!IsSingleAngle(angleName, cameraAngleEnum))
+                    cameraAngleEnum = CameraAngleEnum.Unknown;
                 return true;
+            }
 
             // On failure the out value is set to NotSet explicitly instead of keeping what
             // Enum.TryParse wrote.
             cameraAngleEnum = CameraAngleEnum.NotSet;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether text that Enum.TryParse accepted as parsedAngle means exactly one defined
+        /// angle. A list that repeats the same angle still counts as one.
+        /// </summary>
+        private static bool IsSingleAngle(string angleName, CameraAngleEnum parsedAngle)
+        {
+            // A number parses even when no angle has that value.
+            if (!Enum.IsDefined(typeof(CameraAngleEnum), parsedAngle))
+                return false;
+
+            // The values of a list are combined bitwise, which can happen to give another defined
+            // angle. Every entry therefore has to give the same angle on its own.
+            return angleName.Split(',').All(
+                part =>
+                {
+                    CameraAngleEnum partAngle;
+                    return Enum.TryParse(part, true, out partAngle) && partAngle == parsedAngle;
+                });
         }
 
         #region Nested type: MatchResult
